The flickering quad can vanish while part of it is still on screen. Its culling bounds are worked out once, before any movement, yet the top edge then rises well above that box and the inner vertices can leave it too. The mesh built at start-up may also have its vertices renumbered, while each frame writes positions in the original order, so texture and shape can come apart. Bounds should always contain the drawn shape, and positions should always land on their own vertices. The mesh will report larger bounds; the flicker motion itself must stay as it is.

I start from what the mesh goes through. Start assigns vertices, triangles and UVs, calls RecalculateBounds and RecalculateNormals, then calls Optimize and hands the mesh to the filter. From then on Update reads that mesh back and replaces only its vertex array with lerpedVertices. So whatever Start settles about the mesh has to remain true for every set of positions Update writes later, and two things do not.

The first is the bounding box. RecalculateBounds measures the positions present at that moment, which are set before any flicker target is picked. Assigning mesh.vertices does not recompute the box in Unity, and nothing after that assignment in Update does it either. The renderer is culled against this box, so as soon as the drawn vertices leave it, the camera can drop the quad while part of it should still be visible.

The vertices do leave it. The lift step is Random.value * 0.2f and the top row gets three steps. With a step of 0.1 the top edge goes from 0.5 to a target of 0.8, and near the maximum step it approaches 1.1. Update only eases towards a target, so the drawn edge lags behind, but every lift is zero or upward, so the drawn top settles above 0.5 rather than around it. A camera that frames only the strip above 0.5 is looking at something the current box says is not there.

The second is vertex order. Mesh.Optimize is allowed to reorder vertices for the GPU, moving the UVs and indices along with them. lerpedVertices keeps the order of the grid. Suppose the optimiser puts grid vertex 4 into slot 1: Update then writes the position of grid vertex 1 into a slot that carries the UV and the triangles of vertex 4. Whether this shows depends on what the optimiser decides in a given engine version, which is exactly why I do not want to rely on it.

For the order, the simplest cure is to stop calling Optimize. I could instead read the reordered vertices back and build a map from grid index to slot, but that is a lot of machinery to protect an optimisation of 16 vertices and 18 triangles. Without the call, the mesh keeps the order it was given, and the whole-array write in Update is correct by construction. The normals are computed from the same data and are not affected by this.

For the bounds, the obvious alternative is RecalculateBounds at the end of Update. That is correct and cheap at this size, and I would accept it. I prefer a fixed box because the movement is limited by four known numbers, so the reach can be worked out once. The box then does not change size from frame to frame, and Update remains a pure position write. It costs some tightness: the quad is occasionally kept for rendering when it is just off screen, which is the harmless direction to be wrong in.

The fixed box is only trustworthy if it uses the same limits as the random draws. Today 0.5, 0.75, 0.45 and 0.2 sit as literals in CreateNewFlickerTarget. I give them names and use those names in both places, so that widening the flicker later widens the box as well. The values and the order of the Random calls stay the same, so a seeded sequence yields the same targets as before.

The reach is computed per rest vertex. Horizontally a vertex gets at most its distance from x = 0, plus the shift if it is one of the inner four, times the largest scale of 1.2, and I take that on both sides. Vertically it can drop by the shift and rise by the shift plus one lift step per row. With rows of four, the row is i / 4 and the column i % 4, and the inner vertices 5, 6, 9 and 10 are those with both row and column equal to 1 or 2.

For the default grid, an outer corner at x = 0.5 reaches 0.6, while an inner vertex at about 0.1667 reaches (0.1667 + 0.5) * 1.2, about 0.8. The lowest point is an inner one at about -0.1667 - 0.5, or -0.6667, and the highest is the top row at 0.5 + 0.6, or 1.1. So where the current box stops at 0.5 at the top, the new one spans about -0.8 to 0.8 in x and -0.6667 to 1.1 in y. The 0.8 target from the earlier example falls inside it.

Easing adds no further cases. Vector3.Lerp clamps its factor, so a drawn vertex always lies between its previous position and its target, and a box is convex. What matters is that the starting position is inside as well. The drawn array starts at the origin, so I begin the box there and grow it outwards. That also holds for a grid assigned beforehand that does not surround the origin. I leave the grow-in from the origin alone, because it is part of how the motion looks now.

One limit remains. gridData is public, and replacing it after Start would move the targets without moving the box. Triangles and UVs are also loaded only in Start, so such a swap is already only half effective, and I do not try to support it here. Code that reads the mesh or renderer bounds will get a larger box than today; that is the intended visible difference, though any such reader should probably be checked.

A test should build the component with a default grid and check that the box has the extents above. It should then run many target picks with a high LerpSmooth and assert after each frame that every mesh vertex is inside mesh.bounds, which fails under the present lines once the top row lifts. A second check should compare mesh.uv and mesh.triangles with the grid's arrays element by element after Start, since that pins the order Update depends on.

@@ -4,7 +4,8 @@
  * loads its vertices, triangles and UVs into a new dynamic mesh. It then calls
  * CreateNewFlickerTarget every PickNewFlickerRate seconds to pick fresh target positions. Update
  * eases the drawn vertices toward those targets each frame. gridData.vertices stays the rest shape
- * that every new target is derived from.
+ * that every new target is derived from. The mesh bounds are set once in Start and cover every shape
+ * the targets can reach, because Update rewrites positions only.
  */
 using UnityEngine;
 using Belvevik.Kotr.Services;
@@ -86,6 +87,26 @@
     /// </summary>
     public float PickNewFlickerRate = 0.2f;
 
+    // Limits of the random flicker. CreateNewFlickerTarget draws within them and
+    // CalculateReachBounds sizes the mesh bounds from them, so both always agree.
+
+    /// <summary>
+    /// Radius of the random shift shared by the four inner vertices.
+    /// </summary>
+    private const float MaxInnerShift = 0.5f;
+    /// <summary>
+    /// Smallest horizontal scale a target can have.
+    /// </summary>
+    private const float MinHorizontalScale = 0.75f;
+    /// <summary>
+    /// Added to MinHorizontalScale this gives the largest horizontal scale, 1.2.
+    /// </summary>
+    private const float HorizontalScaleRange = 0.45f;
+    /// <summary>
+    /// Largest lift per row; row 3 is lifted by three steps.
+    /// </summary>
+    private const float MaxLiftStep = 0.2f;
+
     private void Start()
     {
         if (this.gridData == null)
@@ -106,9 +127,12 @@
         mesh.vertices = _targetVertPositions;
         mesh.triangles = gridData.indices;
         mesh.uv = gridData.uvs;
-        mesh.RecalculateBounds();
+        // Update moves the vertices without touching the bounds, so they have to hold every shape
+        // the flicker can reach and not just the first one.
+        mesh.bounds = CalculateReachBounds();
         mesh.RecalculateNormals();
-        mesh.Optimize();
+        // Mesh.Optimize must not be called here: it may reorder the vertices, while Update writes
+        // them in grid order.
         _meshFilter.mesh = mesh;
 
         // One target is picked right away, and the repeating invoke keeps replacing it.
@@ -137,8 +161,9 @@
             lerpedVertices[i] = Vector3.Lerp(lerpedVertices[i], _targetVertPositions[i], LerpSmooth * Time.deltaTime);
         }
 
-        // Reads back the mesh assigned in Start and replaces its whole vertex array; triangles and
-        // UVs are unchanged.
+        // Reads back the mesh assigned in Start and replaces its whole vertex array; triangles, UVs
+        // and bounds are unchanged. This relies on the mesh still having its vertices in grid order
+        // and on bounds that already cover every reachable position.
         Mesh mesh = _meshFilter.mesh;
         mesh.MarkDynamic();
         mesh.vertices = lerpedVertices;
@@ -152,12 +177,12 @@
     private void CreateNewFlickerTarget()
     {
         // A random point within radius 0.5, applied only to inner vertices 5, 6, 9 and 10.
-        Vector2 vert_offsetOuter = Random.insideUnitCircle * 0.5f;
+        Vector2 vert_offsetOuter = Random.insideUnitCircle * MaxInnerShift;
         // Horizontal scale between 0.75 and 1.2, so the shape narrows or widens around x = 0.
-        float xscale = 0.75f + Random.value * 0.45f;
+        float xscale = MinHorizontalScale + Random.value * HorizontalScaleRange;
         // Lift step between 0 and 0.2. Row 0 gets no lift, rows 1 and 2 get one and two steps, and
         // the top row gets three. With f2 = 0.1, the top edge rises from 0.5 to 0.8.
-        float f2 = Random.value * 0.2f;
+        float f2 = Random.value * MaxLiftStep;
         // The bottom row keeps its rest y, so that edge stays on its baseline and only stretches
         // sideways.
         _targetVertPositions[0].y = gridData.vertices[0].y;
@@ -196,4 +221,34 @@
         _targetVertPositions[10].x = (gridData.vertices[10].x + vert_offsetOuter.x) * xscale;
         _targetVertPositions[10].y = gridData.vertices[10].y + vert_offsetOuter.y + f2 * 2f;
     }
+
+    /// <summary>
+    /// Returns a box in local space that contains every position CreateNewFlickerTarget can pick,
+    /// and so every position Update can ease through. For the default grid it spans about -0.8 to
+    /// 0.8 on x and -0.6667 to 1.1 on y.
+    /// </summary>
+    private Bounds CalculateReachBounds()
+    {
+        float maxScale = MinHorizontalScale + HorizontalScaleRange;
+        // The drawn vertices start at the origin, so the box has to include it.
+        Bounds reach = new Bounds(Vector3.zero, Vector3.zero);
+        for (int i = 0; i < 16; i++)
+        {
+            int row = i / 4;
+            int column = i % 4;
+            // Only vertices 5, 6, 9 and 10 take the random shift.
+            bool isInner = (row == 1 || row == 2) && (column == 1 || column == 2);
+            float shift = isInner ? MaxInnerShift : 0f;
+
+            Vector3 rest = gridData.vertices[i];
+            // The shift is scaled together with the rest position, as in CreateNewFlickerTarget.
+            float xReach = (Mathf.Abs(rest.x) + shift) * maxScale;
+            // The lift only ever goes up, so it counts for the upper limit alone.
+            float yMin = rest.y - shift;
+            float yMax = rest.y + shift + MaxLiftStep * row;
+            reach.Encapsulate(new Vector3(-xReach, yMin, rest.z));
+            reach.Encapsulate(new Vector3(xReach, yMax, rest.z));
+        }
+        return reach;
+    }
 }
